The "in progress" and "capacity" captions in the make queue header row are upper-cased by the rules of the regional format culture, while their wording follows the display language. When the two differ, the captions can be misspelled: an English display with Turkish regional settings turns a plain "i" into a dotted capital "İ", and a Turkish display with English settings loses the dot it needs. Both captions should be capitalised by the rules of the display language. Their bold caption look and their position in the row should stay as they are.

Both captions in this row are built the same way: a MudText with Typo.caption around a b element, whose content is a resource string passed through ToUpper() with no argument. That overload takes its casing rules from CultureInfo.CurrentCulture, the culture that governs number and date formats. The words come from Resources, and a resource class of this kind probably looks its strings up by CultureInfo.CurrentUICulture. So the language of the text and the language of the casing rules come from two separate settings, and nothing in these lines ties them together.

Most of the time this goes unnoticed, because the two cultures usually match and most languages agree on how to capitalise basic letters. Turkish and Azerbaijani are the well-known exceptions: there the capital of "i" is "İ" and the capital of "ı" is "I". Running English and Turkish as separate display and format settings is an ordinary configuration, and it is enough to produce a wrong caption.

Take a capacity text of "Capacity" with a UI culture of en-US and a current culture of tr-TR. Today the call gives "CAPACİTY", and an in-progress text of "In progress" gives "IN PROGRESS" only because its one "i" is already a capital. Once casing follows the UI culture, the first gives "CAPACITY" and the second is unchanged. The opposite pairing fails too: with tr-TR as the UI culture and en-US as the current culture, a translated word such as "işlem" becomes "IŞLEM" today and should become "İŞLEM". When both cultures are the same, the result is identical before and after.

The obvious short cut is ToUpperInvariant(). It would cure the English text under Turkish settings, but it would get every Turkish translation containing an "i" wrong, even on a machine where both cultures are Turkish and the captions are right today. Leaving the text in mixed case and using a text-transform style is another option. That makes the browser do the casing by the language declared on the page, which still has to be checked and is decided far from this row, and it would also change the text in the markup. Passing CultureInfo.CurrentUICulture to ToUpper is the direct statement of what is meant.

The fault is present twice because the caption markup is written out twice. I could pass the culture at each call, but then the rule would live in two places and the next caption copied from either one could easily drop it. I prefer a single RenderLabel method that takes the text and returns a RenderFragment, so the casing and the bold caption markup are settled together. It needs no instance state, so it can be static, and it needs System.Globalization imported for CultureInfo.

Sequence numbers deserve some care. If the helper wrote straight into the caller's builder, it would need an offset argument, and computed sequence numbers are something Blazor advises against. AddContent with a RenderFragment wraps the fragment in its own region, so the helper can count from 0 with literals. The in-progress caption keeps 5 as its place in its parent, and the capacity caption keeps 0, ahead of the CapacityChip at 3. The capital letters are worked out before the fragment is returned, in the same step that reads the resource, so both see the same UI culture.

One case remains imperfect. If the UI culture is Turkish but a string has no Turkish translation, the resource lookup probably falls back to the default language, and that text is still cased by Turkish rules. The string alone does not say which language it came from, so I leave this as it is. The remedy there is to supply the translation.

A test should render the row with CurrentCulture and CurrentUICulture set to different values, en-US and tr-TR in both directions, and compare each caption with its resource string upper-cased by the UI culture. It should also confirm that each caption still sits in a b element, and it should restore both cultures afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
  * CapacityChip. Nothing is cached, so each render reads the current count from MakeQueue.
  */
 using Station = Dorroza.Settings.Site.Station;
+using System.Globalization;
 using Dorroza.Shell.Extensions;
 using Dorroza.Settings.Site;
 using Dorroza.State;
@@ -80,19 +81,35 @@
             } ) );
             content.CloseComponent();
 
-            content.OpenComponent<MudText>( 5 );
-            content.AddComponentParameter( 6, "Typo", Typo.caption );
-            content.AddComponentParameter( 7, "ChildContent", (RenderFragment)( text =>
-            {
-                text.OpenElement( 0, "b" );
-                // Uses the same resource string as the tooltip, upper-cased to form the visible
-                // label.
-                text.AddContent( 1, Resources.InProgress.ToUpper() );
-                text.CloseElement();
-            } ) );
-            content.CloseComponent();
+            // Uses the same resource string as the tooltip, upper-cased to form the visible label.
+            content.AddContent( 5, RenderLabel( Resources.InProgress ) );
         } ) );
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns a bold upper-case caption. AddContent places the fragment in a region of its own, so
+    /// the sequence numbers here start at 0 whatever the caller has already written.
+    /// </summary>
+    private static RenderFragment RenderLabel( string text )
+    {
+        // Resource strings follow the UI culture, so their casing has to as well. The parameterless
+        // ToUpper uses the format culture, which turns "i" into "İ" for English text under Turkish
+        // regional settings.
+        var label = text.ToUpper( CultureInfo.CurrentUICulture );
+
+        return builder =>
+        {
+            builder.OpenComponent<MudText>( 0 );
+            builder.AddComponentParameter( 1, "Typo", Typo.caption );
+            builder.AddComponentParameter( 2, "ChildContent", (RenderFragment)( content =>
+            {
+                content.OpenElement( 0, "b" );
+                content.AddContent( 1, label );
+                content.CloseElement();
+            } ) );
+            builder.CloseComponent();
+        };
     }
 
     private void RenderCapacity( RenderTreeBuilder builder )
@@ -105,15 +122,7 @@
         builder.AddComponentParameter( 13, "Spacing", 2 );
         builder.AddComponentParameter( 14, "ChildContent", (RenderFragment)( content =>
         {
-            content.OpenComponent<MudText>( 0 );
-            content.AddComponentParameter( 1, "Typo", Typo.caption );
-            content.AddComponentParameter( 2, "ChildContent", (RenderFragment)( text =>
-            {
-                text.OpenElement( 0, "b" );
-                text.AddContent( 1, Resources.Capacity.ToUpper() );
-                text.CloseElement();
-            } ) );
-            content.CloseComponent();
+            content.AddContent( 0, RenderLabel( Resources.Capacity ) );
 
             // Only Station is passed on, so the capacity value itself is produced inside
             // CapacityChip.
